Every update of the sound card version entry opens the card's version file and reads it from disk again, even though that file hardly ever changes while the program runs. Repeated updates for the same card should not pay for opening and reading a file whose contents are already known. A version file that is replaced on disk must still be picked up at the next update without a restart. A missing file must still be logged and reported as it is today, and the path sent to displays must stay the same.

ReadRequiredVersion builds the path for the card variant, opens a StreamReader on it, throws away the first line and returns the second. It does this on every call, and nothing from the previous call is kept. The exporter calls UpdateVersion with its hardware variant. I can't tell from here how often that happens, but it is probably repeated over a session, and each repeat pays for opening a file handle, a reader with its buffers and a decode, all to get one short string that is almost always the same as last time.

The simplest cure would be to read once and keep the string for the life of the object. I don't want that, because these are update files, and something else in the program probably replaces them while it is running. Today a replaced file takes effect at the next call, and a permanent copy would quietly go on sending the old path to displays. So the remembered value needs a cheap check against the disk. FileInfo gives existence, write time and length from one metadata query, without opening the file, and that is enough to decide whether the last read still holds.

I keep one entry per instance rather than a static table keyed by variant. An instance normally serves one card, so a single entry should nearly always match, and the entry carries its path, so a different variant simply misses and reads its own file. The entry is an immutable object held in one field. If two threads ever meet here, each sees a whole entry or none, never a path from one read paired with a stamp from another, and no lock is needed.

The order of operations matters. I ask for Exists before opening the file, and FileInfo keeps the metadata it fetched at that moment, so the write time and length stored with the entry describe the file as it was before the read. If somebody rewrites the file in between, the entry may hold new content with an old stamp, which costs one extra read next time. Stamping after the read could do the opposite and pair old content with a new stamp, and that mistake would stick.

A missing file must behave as it does now. When Exists is false I skip the comparison and go on to the StreamReader, so the same exception is thrown and the existing catch logs the path and message before the method falls through to the empty return. I could return early and save the exception, but then the log text would have to be invented. Failures are not remembered, so a file that appears later is found at once. A file with only one line gives null from the second ReadLine, and that null is a legitimate result to remember.

Take a file whose first line is 4.2.1 and whose second is Updates\card.bin, 23 bytes with a Windows line break between them and none at the end. Under the present lines, two calls in a row open it twice and return Updates\card.bin both times. Under the new lines the first call opens it and stores the stamp, and the second compares path, write time and 23 bytes and returns the same string without opening anything. If the second line becomes Updates\card2.bin, the length is 24, the comparison fails and the next call returns the new path.

Two differences remain. A rewrite that keeps both the length and the write time goes unnoticed, which takes a deliberately restored timestamp or a very coarse file system clock. And a file that becomes locked or unreadable without being altered now yields the remembered path, where a fresh open would fail and be logged. I accept both, since the first is so unlikely and in the second the content is still what was last read.

A test should pin down that a second call returns the same path while the file is held open exclusively, that a rewrite with a new write time or length is picked up, that deleting the file after a good read gives the empty result and a log entry, and that switching variants never returns the other file's path. The comment at the top that describes the read also needs to say when the file is opened again.

@@ -1,7 +1,8 @@
 /*
  * Reports to displays, as a single version entry, whether an update file can be exported for a
  * 020-family Dante sound card. UpdateVersion first checks the card variant. ReadRequiredVersion
- * then looks the variant up in a fixed file-name table and reads the second line of that file
+ * then looks the variant up in a fixed file-name table and takes the second line of that file,
+ * which it opens again only if the write time or length has changed since the last read. It sits
  * under the executable's BrooklynSoftware directory. SetNowVersionList wraps the outcome in a
  * one-item version list and sends it through the inherited SendToDisplays. ForceVersionListPush
  * sends an error entry with no path, and values coming from displays are ignored because Input is
@@ -30,6 +31,11 @@
         //Fields
         const string DirectoryName = "BrooklynSoftware";
         private readonly string _displayName;
+        /// <summary>
+        /// Result of the last successful read, or null before the first one. It is only ever
+        /// replaced as a whole.
+        /// </summary>
+        private RequiredPathEntry _lastRead;
 
         private static readonly SeverityTraceSource s_severityTraceSource = new SeverityTraceSource("BrooklynSoftwareVersionListFunction", SourceLevels.Information);
         /// <summary>
@@ -98,6 +104,33 @@
 
         protected override void Input(ValueEventArgs e) { }
 
+        /// <summary>
+        /// The second line of a version file, with the path, write time and length that the file had
+        /// just before it was read.
+        /// </summary>
+        private sealed class RequiredPathEntry
+        {
+            private readonly string _filePath;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+            public readonly string RequiredPath;
+
+            public RequiredPathEntry(string filePath, FileInfo fileInfo, string requiredPath)
+            {
+                _filePath = filePath;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                _length = fileInfo.Length;
+                RequiredPath = requiredPath;
+            }
+
+            public bool Matches(string filePath, FileInfo fileInfo)
+            {
+                return _filePath == filePath
+                    && _lastWriteTimeUtc == fileInfo.LastWriteTimeUtc
+                    && _length == fileInfo.Length;
+            }
+        }
+
         private string ReadRequiredVersion(ConsoleHardwareConfiguration.DspSoundCardHardwareVariant cardVariant)
         {
             // When update files are not accessible the method returns empty without logging, which
@@ -114,12 +147,24 @@
                 string path = System.IO.Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, DirectoryName, fileName);
                 try
                 {
+                    // Exists fetches the metadata once, before the file is opened, so a rewrite during
+                    // the read leaves an outdated stamp and the next call reads the file again.
+                    FileInfo fileInfo = new FileInfo(path);
+                    bool exists = fileInfo.Exists;
+                    RequiredPathEntry lastRead = _lastRead;
+                    if (exists && lastRead != null && lastRead.Matches(path, fileInfo))
+                        return lastRead.RequiredPath;
+
+                    // A missing file also gets here, so that opening it fails and is logged below.
                     using (StreamReader reader = new StreamReader(path))
                     {
                         // The first line is read and discarded; the second line is the path sent
                         // to displays, and ReadLine gives null if it is absent.
                         reader.ReadLine();//UpdateVersion
-                        return reader.ReadLine();//RequiredPath
+                        string requiredPath = reader.ReadLine();//RequiredPath
+                        if (exists)
+                            _lastRead = new RequiredPathEntry(path, fileInfo, requiredPath);
+                        return requiredPath;
                     }
                 }
                 catch (Exception e)
